Unlock codes are entered in three four-character boxes, so someone who copies a whole code, such as ABCD-EFGH-IJKL, cannot paste it in one go. The box keeps only its four characters and the rest is lost, leaving the user to copy each part separately or retype it. Pasting a complete code into any of the three boxes should fill all of them, ignoring spaces, line breaks and dashes. Focus should then land on Unlock, or on the e-mail field if that is still empty. Any other paste, locked fields and the code checks themselves must behave as they do now.

The unlock code is one value to the user but three text boxes to the form. txtCode1, txtCode2 and txtCode3 are plain System.Windows.Forms.TextBox instances, and the comment in setCmdUnlockEnabled says that four characters per part matches each box's MaxLength. Typing suits that layout, since the TextChanged handlers move focus between the code boxes. Pasting does not, because the edit control applies the length limit to pasted text as well and silently drops whatever does not fit.

Take ABCD-EFGH-IJKL on the clipboard and an empty txtCode1. Under the present lines the box takes ABCD and discards the remaining ten characters. Focus moves on, and if the user pastes again the next box also receives ABCD, because the clipboard still starts with the same text. A third paste can leave all three boxes full and the code wrong, with nothing to say that most of the text was thrown away.

By the time TextChanged fires, the excess is already gone, so no TextChanged handler can repair this. The text has to be seen before the box truncates it. That leaves three candidates: raise the length limit and split afterwards, catch the paste keystrokes, or catch the paste message itself.

Raising the limit looks cheap but spreads trouble. The boxes would briefly hold more than four characters, and setCmdUnlockEnabled tests for a length of exactly 4, so each handler would need to know about an overlong intermediate state. Typing a fifth character would also start to mean something. I prefer to leave the limit and the handlers alone.

Catching Ctrl+V in a key handler covers only part of the problem, because Shift+Insert and the context menu also paste. All of these reach the edit control as WM_PASTE, so a small TextBox subclass that overrides WndProc for that message covers them together. It reads the clipboard text, offers it to the form through an event, and passes the message to the base class unless the form says it has dealt with it.

The subclass stays ignorant of unlock codes beyond its name. Knowledge of three parts, separators and focus belongs to the form, which owns the boxes. One handler, txtCode_CodePaste, serves all three, since the outcome does not depend on which box received the text. I put the subclass and its event types beside the form as internal types and not inside it, because the boxes are created in designer-managed code, and the designer probably copes better with an ordinary type than with a private nested one.

What counts as a whole code needs a strict rule. I drop white space and any character in the Unicode dash category, then require exactly twelve characters. The dash category matters because mail programs and word processors like to turn a hyphen into an en dash. I do not drop other punctuation or change letter case: I do not know every character a code may hold, and altering one would alter what gets validated.

With the new lines, ABCD-EFGH-IJKL reduces to ABCDEFGHIJKL, which is twelve characters, and the boxes receive ABCD, EFGH and IJKL. The same holds for ABCDEFGHIJKL on its own, for the parts separated by spaces, and for a copy that carries a trailing line break. A paste of ABCD-EFGH reduces to eight characters, so splitUnlockCode returns null, Handled stays false, and the box does its own paste and keeps ABCD just as it does today.

The rule has a cost worth stating: any text with exactly twelve characters left after the separators go is treated as a code, even when it is not one. That is acceptable. Today such text would put its first four characters in the box, which is no more useful, and the result still goes through the same validation when Unlock is pressed. The split only fills boxes; it accepts nothing and bypasses nothing.

Focus needs one deliberate step. Each assignment can fire TextChanged, which moves focus by itself, but a box that already holds the same value fires nothing, so the final position would depend on the previous contents. After the three assignments I therefore set focus explicitly. If cmdUnlock is enabled, it gets focus. If not, the three parts are known to be full, and by the condition in setCmdUnlockEnabled the only thing missing is the e-mail address, so txtRegisteredUser gets it.

A whole code replaces the contents of all three boxes, including any half-typed part or selection in the box that received it. That is what a user correcting a wrong code wants, because merging old and new characters would give a code that nobody issued. Assigning Text also means that Ctrl+Z does not bring back the previous parts, which seems a fair price for a short field.

Read-only boxes must stay untouched. The form locks its fields in some states, and a native edit control ignores a paste while it is read-only, but assigning Text from code does not respect that flag. So the subclass checks ReadOnly before it raises the event and lets the message through to the base class, which ignores it as before.

The clipboard is shared with every other program and can be held open at the wrong moment, in which case GetDataObject throws ExternalException. I catch just that and return null, so the normal paste still gets its chance and the user sees no error for a convenience that could not run. Content that is not text also comes back as null and takes the same path. Clipboard access from managed code needs a single-threaded apartment, which the program's main thread probably already has as a forms application, though that should be checked.

The main form creates this dialog and sets RegData, and neither step is affected, since the boxes are private and the subclass is still a TextBox. A test should pin the split: dashes, spaces, an en dash and no separator all give the same three parts, while eleven or thirteen remaining characters give none. A check on the dialog should paste into each box in turn, with the e-mail filled and empty, and confirm where focus ends and that a read-only box does not change.

@@ -4,7 +4,8 @@
  * reads the registration data and evaluation flag set by the caller, then fills, locks or hides
  * controls to match. The TextChanged handlers move focus between the code boxes and keep Unlock
  * enabled only while every field is full. Unlock either closes at once for a stored licence or
- * validates the input, and Closing turns any other close into Cancel.
+ * validates the input, and Closing turns any other close into Cancel. Pasting a whole unlock
+ * code into any one of the code boxes fills all three.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,9 @@
 	/// </summary>
 	internal sealed class frmRegistration : Form
 	{
-		private System.Windows.Forms.TextBox txtCode1;
-		private System.Windows.Forms.TextBox txtCode2;
-		private System.Windows.Forms.TextBox txtCode3;
+		private UnlockCodeTextBox txtCode1;
+		private UnlockCodeTextBox txtCode2;
+		private UnlockCodeTextBox txtCode3;
 		private System.Windows.Forms.Button cmdUnlock;
 		private System.Windows.Forms.TextBox txtRegisteredUser;
 		private System.Windows.Forms.Label label1;
@@ -92,9 +93,9 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtRegisteredUser = new System.Windows.Forms.TextBox();
 			this.cmdUnlock = new System.Windows.Forms.Button();
-			this.txtCode3 = new System.Windows.Forms.TextBox();
-			this.txtCode2 = new System.Windows.Forms.TextBox();
-			this.txtCode1 = new System.Windows.Forms.TextBox();
+			this.txtCode3 = new UnlockCodeTextBox();
+			this.txtCode2 = new UnlockCodeTextBox();
+			this.txtCode1 = new UnlockCodeTextBox();
 			this.lblEvalExpired = new System.Windows.Forms.Label();
 			this.cmdPurchase = new System.Windows.Forms.Button();
 			this.cmdTrial = new System.Windows.Forms.Button();
@@ -168,6 +169,7 @@
 			this.txtCode3.TabIndex = 3;
 			this.txtCode3.Text = "";
 			this.txtCode3.TextChanged += new System.EventHandler(this.txtCode3_TextChanged);
+			this.txtCode3.CodePaste += new CodePasteEventHandler(this.txtCode_CodePaste);
 			// 
 			// txtCode2
 			// 
@@ -179,6 +181,7 @@
 			this.txtCode2.TabIndex = 2;
 			this.txtCode2.Text = "";
 			this.txtCode2.TextChanged += new System.EventHandler(this.txtCode2_TextChanged);
+			this.txtCode2.CodePaste += new CodePasteEventHandler(this.txtCode_CodePaste);
 			// 
 			// txtCode1
 			// 
@@ -190,6 +193,7 @@
 			this.txtCode1.TabIndex = 1;
 			this.txtCode1.Text = "";
 			this.txtCode1.TextChanged += new System.EventHandler(this.txtCode1_TextChanged);
+			this.txtCode1.CodePaste += new CodePasteEventHandler(this.txtCode_CodePaste);
 			// 
 			// lblEvalExpired
 			// 
@@ -429,6 +433,60 @@
 				txtCode2.Focus();
 		}
 
+		/// <summary>
+		/// Shared by the three code boxes. A whole unlock code is spread over all of them,
+		/// whichever box it was pasted into. Any other text is left for the box to paste itself.
+		/// </summary>
+		private void txtCode_CodePaste(object sender, CodePasteEventArgs e)
+		{
+			string[] parts = splitUnlockCode(e.Text);
+			if (parts == null)
+				return;
+
+			e.Handled = true;
+			txtCode1.Text = parts[0];
+			txtCode2.Text = parts[1];
+			txtCode3.Text = parts[2];
+
+			// The TextChanged handlers move focus too, but they stay silent for a box that
+			// already held the same part, so the final position is set here. With all three parts
+			// full, only a missing e-mail can keep the button disabled.
+			if (cmdUnlock.Enabled)
+				cmdUnlock.Focus();
+			else
+				txtRegisteredUser.Focus();
+		}
+
+		/// <summary>
+		/// Returns the three parts of a whole unlock code, or null if the text is anything else.
+		/// White space and dashes of any kind are skipped, so ABCD-EFGH-IJKL and ABCDEFGHIJKL give
+		/// the same parts. All other characters are kept as they are.
+		/// </summary>
+		private static string[] splitUnlockCode(string text)
+		{
+			const int partLength = 4;
+			const int codeLength = 3 * partLength;
+
+			System.Text.StringBuilder code = new System.Text.StringBuilder(codeLength);
+			foreach (char c in text)
+			{
+				if (Char.IsWhiteSpace(c) ||
+					Char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.DashPunctuation)
+					continue;
+				// Too long to be a code, so the rest of the text need not be read.
+				if (code.Length == codeLength)
+					return null;
+				code.Append(c);
+			}
+			if (code.Length != codeLength)
+				return null;
+
+			return new string[] {
+				code.ToString(0, partLength),
+				code.ToString(partLength, partLength),
+				code.ToString(2 * partLength, partLength) };
+		}
+
 		private void setCmdUnlockEnabled()
 		{
 			// Four characters per part matches each box's MaxLength. The button stays disabled
@@ -550,4 +608,71 @@
 			PrinevikData.the.OpenWebPage("http://www.selrelio.example/xsitepro/order.aspx");
 		}
 	}
+
+	internal delegate void CodePasteEventHandler(object sender, CodePasteEventArgs e);
+
+	/// <summary>
+	/// Carries the full clipboard text of a paste. Setting Handled stops the box from pasting
+	/// the text itself.
+	/// </summary>
+	internal sealed class CodePasteEventArgs : EventArgs
+	{
+		private string text;
+		private bool handled = false;
+
+		public CodePasteEventArgs(string text)
+		{
+			this.text = text;
+		}
+
+		public string Text	{ get {return text;} }
+		public bool Handled	{ get {return handled;} set {handled = value;} }
+	}
+
+	/// <summary>
+	/// Text box that reports a paste before MaxLength cuts the text short.
+	/// </summary>
+	internal sealed class UnlockCodeTextBox : System.Windows.Forms.TextBox
+	{
+		// Sent for the paste keys and for the context menu alike.
+		private const int WM_PASTE = 0x0302;
+
+		public event CodePasteEventHandler CodePaste;
+
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			// A read-only box ignores the message by itself, so no paste is reported for it.
+			if (m.Msg == WM_PASTE && !ReadOnly && CodePaste != null)
+			{
+				string text = getClipboardText();
+				if (text != null)
+				{
+					CodePasteEventArgs args = new CodePasteEventArgs(text);
+					CodePaste(this, args);
+					if (args.Handled)
+						return;
+				}
+			}
+			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Returns null when the clipboard holds no text or cannot be read.
+		/// </summary>
+		private static string getClipboardText()
+		{
+			try
+			{
+				IDataObject data = Clipboard.GetDataObject();
+				if (data == null)
+					return null;
+				return data.GetData(DataFormats.UnicodeText) as string;
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard. The normal paste still gets its try.
+				return null;
+			}
+		}
+	}
 }
